The PDF tests read the exported text back through their own small PDF reader, and that reader understands only part of what a ToUnicode map and a content stream may hold. It ignores `bfchar` entries, and it keeps only one UTF-16 unit of each target, so ligatures like "fi" and characters outside the BMP come out wrong. It also skips text shown with `TJ` arrays. Any of these would make the export tests fail, or pass by luck, for reasons that have nothing to do with the exporter. The reader should decode these forms correctly, and tests that need no server should pin its behaviour.

Everything the end-to-end tests assert about PDF content goes through TextoDoPdf. For the single-answer export that assertion is an Assert.Equal against the whole answer. A reader that loses or garbles even one character therefore turns a correct export into a failing test. If it happens to drop exactly the wrong thing, it could also hide a real defect. The reader deserves the same care as the code it checks, and at the moment nothing checks it at all.

Today it works like this. It indexes every "N 0 obj … endobj" body and inflates FlateDecode streams after skipping the two-byte zlib header. It ties each "/Fn k 0 R" to a font object and follows that object's "/ToUnicode" reference. It then runs one regex over the whole CMap text, `<(\w+)> <(\w+)> (?:\[([^\]]*)\]|<(\w+)>)`, which needs single spaces between the three parts of a bfrange line. Every target is passed through `(char)Convert.ToInt32(…, 16)`.

The last loop matches only `/(F\d+) [\d.]+ Tf` and `<(\w+)> Tj`. It splits each hex string into four-digit codes and looks them up in the current map.

There are three gaps, each visible in those lines. The first is `bfchar`. A line such as "<0011> <00660069>" inside beginbfchar…endbfchar is never read, because the range regex needs a third operand on the same line and the next entry starts after a newline. Every code a font maps that way comes out as "?".

The second gap is multi-unit targets. For a ligature glyph mapped by the range "<0020> <0021> <00660069>", Convert.ToInt32 gives 0x00660069, and the cast to char keeps only the low 16 bits, 0x0069. Under the present lines glyph 0x20 reads as "i", so a word such as "fiscal" drawn with an fi ligature reads back as "iscal". A surrogate target such as "D835DC9C" likewise collapses to a lone low surrogate.

The third gap is `TJ`. Text shown as "[<0003> -250 <0004>] TJ" matches neither alternative of the final regex, so it silently vanishes from the result.

I want to keep the reader's overall shape: the object index, the inflating step, the font-to-map step and the Tf/Tj walk. I also want to extend each step only as far as these forms need. One option is a real PDF parsing library, but the file deliberately avoids one and depends only on the framework's regex and DeflateStream. Bringing in a package would be a much bigger change than the problem warrants. Another option is to special-case ligatures with a table of known glyphs. That would be guessing, and the CMap already states the answer if the reader just honours every UTF-16 unit of the target.

So a target becomes a helper, TextoDoAlvo. It reads every four hex digits as one UTF-16 unit and builds a string from them. For the start form of bfrange, it adds the code's offset from the range start to the last unit, which is how a range counts up. A target shorter than four digits is left-padded with zeros, so "41" is read as "0041" and the unit array is never empty. The `\w+` in the regexes already guarantees that the hex text is not empty.

With that helper, "<0003> <0005> <0041>" still maps 3→A, 4→B and 5→C exactly as before. "<0020> <0021> <00660069>" now maps 0x20→"fi" and 0x21→"fj" instead of "i" and "j". "<0012> <D835DC9C>" gives the single character U+1D49C.

Ranges are now read only from the text between beginbfrange and endbfrange, and bfchar pairs only from the text between beginbfchar and endbfchar. A small Blocos helper returns those block bodies. The restriction matters for two reasons. I loosen the separators inside an entry from a single space to `\s+`, to tolerate line breaks a writer might put there. I also do not want "<0000> <FFFF>" in codespacerange, or a pair of bfchar lines, to be mistaken for a range. The array form of bfrange keeps its meaning, one entry per code.

If a code appears in both kinds of block, the bfchar entry is applied afterwards and wins. A font without ToUnicode still gets an empty map, so its codes still read as "?".

The text walk gains a third alternative, `\[([^\]]*)\]\s*TJ`. The hex strings inside the brackets are decoded in order with the current map, and the numbers between them are skipped, since they only move the pen. Tj keeps its old form. Both now go through the same inner loop over a list of hex strings, so the "?" rule for unmapped codes, or for text shown before any Tf, is unchanged.

Could the new alternative pick up a CMap array? Only if the closing bracket were followed by TJ. A bfrange array ends in a newline and the next entry or "endbfrange", so it cannot. The final whitespace collapse stays as it is, so TextoDoArquivo and the comparison in Perguntar still see the same normalised text.

The reader needs tests that do not depend on the stand-in server or on wkhtmltopdf happening to emit a given form. I therefore build tiny PDFs in the test. PdfSintetico writes a resource object naming fonts F1, F2, … as objects 10, 11, … and gives each font a ToUnicode stream when a CMap is passed for it; a null means no ToUnicode. It then writes the content stream and a trailing "%%EOF".

Fluxo writes each stream either plain or deflated. The deflated form puts the 0x78 0x9C header before raw deflate data and marks the stream /FlateDecode. That exercises the same skip-two-bytes path the reader uses on real files. Everything passes through Latin-1, so binary bytes survive the string round trip just as they do in the reader.

One shared CMap constant, MapaDeTeste, holds both bfrange forms, a multi-unit range, and bfchar entries for a space, "fi" and a surrogate pair. One theory then pins the expected text. Plain and deflated "<000300040005> Tj" give "ABC". The array range gives "xy". "<00200021>" gives "fifj". The bfchar ligature gives "fi" and the surrogate gives "\U0001D49C". "[<0003> -250 <00040010> 120 <0005>] TJ" gives "AB C" in both encodings. Switching to F2, which has no ToUnicode, and back, with an unmapped code, gives "A??".

The "A??" case matters because it shows that the Tf switching and the "?" fallback still behave as documented. Several of the other cases would fail under the present reader, which is the point of having them.

Besides the code, the header comment and the summary on TextoDoPdf need to say that TJ arrays and bfchar are read and that the reader is checked on its own. The comment on the bfrange example no longer holds, because targets are no longer single units, so it has to be corrected. Nothing here changes what the export tests assert or how they drive the control. They only gain a reader that cannot misreport text in these forms.

@@ -4,7 +4,9 @@
  * history. A save is then started on the UI thread with BeginInvoke, ResponderDialogo fills in or
  * cancels the save form, and TextoDoArquivo waits for the complete file and reads its text through
  * TextoDoPdf. The remaining tests call ChatReportPdfExporter and PdfReportGenerator directly for
- * the empty, cancelled and wrapping cases.
+ * the empty, cancelled and wrapping cases. TextoDoPdf itself is checked against small PDFs built
+ * here, plain and deflated, so a wrong reading of ranges, bfchar entries, ligatures or TJ arrays
+ * shows up on its own instead of as a failing export test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// The save dialog is found among the open forms by this exact title.
     /// </summary>
     private const string TituloDoDialogo = "Salvar como PDF";
+
+    /// <summary>
+    /// The ToUnicode CMap of the built PDFs: both bfrange forms, a range whose target is a
+    /// ligature, and bfchar entries for a space, a ligature and a surrogate pair.
+    /// </summary>
+    private const string MapaDeTeste =
+        "/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n" +
+        "1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n" +
+        "3 beginbfrange\n<0003> <0005> <0041>\n<0006> <0007> [<0078> <0079>]\n<0020> <0021> <00660069>\nendbfrange\n" +
+        "3 beginbfchar\n<0010> <0020>\n<0011> <00660069>\n<0012> <D835DC9C>\nendbfchar\n" +
+        "endcmap\nend\nend\n";
 
     /// <summary>Mode 0 against the stand-in: asks the question and gives the answer as the chat drew it.</summary>
     private static ControlHost Perguntar(string pergunta, out string resposta)
@@ -190,8 +203,29 @@
     }
 
     /// <summary>
-    /// The text of a PDF written by wkhtmltopdf: the glyph codes of each Tj read through the
-    /// ToUnicode map of the font set by the last Tf.
+    /// The reader decodes every form a ToUnicode map and a content stream may use, whether the
+    /// streams are plain or deflated.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "BT /F1 12 Tf <000300040005> Tj ET", "ABC")]
+    [InlineData(true, "BT /F1 12 Tf <000300040005> Tj ET", "ABC")]
+    [InlineData(false, "BT /F1 12 Tf <00060007> Tj ET", "xy")]
+    [InlineData(false, "BT /F1 12 Tf <00200021> Tj ET", "fifj")]
+    [InlineData(false, "BT /F1 12 Tf <0011> Tj ET", "fi")]
+    [InlineData(true, "BT /F1 12 Tf <0012> Tj ET", "\U0001D49C")]
+    [InlineData(false, "BT /F1 12 Tf [<0003> -250 <00040010> 120 <0005>] TJ ET", "AB C")]
+    [InlineData(true, "BT /F1 12 Tf [<0003> -250 <00040010> 120 <0005>] TJ ET", "AB C")]
+    [InlineData(false, "BT /F1 12 Tf <0003> Tj /F2 12 Tf <0003> Tj /F1 12 Tf <0009> Tj ET", "A??")]
+    public void TextoDoPdf_le_o_texto_pelos_mapas_da_fonte(bool comprimido, string conteudo, string esperado)
+    {
+        // F1 uses the test map; F2 has no ToUnicode, so its codes read as "?".
+        Assert.Equal(esperado, TextoDoPdf(PdfSintetico(comprimido, conteudo, MapaDeTeste, null)));
+    }
+
+    /// <summary>
+    /// The text of a PDF written by wkhtmltopdf: the glyph codes of each Tj string, and of each
+    /// string in a TJ array, read through the ToUnicode map (bfrange and bfchar) of the font set
+    /// by the last Tf.
     /// </summary>
     private static string TextoDoPdf(byte[] pdf)
     {
@@ -226,38 +260,140 @@
         {
             var mapa = mapas[f.Groups[1].Value] = new Dictionary<int, string>();
             var tu = Regex.Match(objetos[f.Groups[2].Value], @"/ToUnicode (\d+) 0 R");
-            // Matches bfrange lines in both forms, "<lo> <hi> <start>" and "<lo> <hi> [<a> <b>
-            // …]". A font without ToUnicode gets an empty map.
-            foreach (Match r in Regex.Matches(tu.Success ? objetos[tu.Groups[1].Value] : "", @"<(\w+)> <(\w+)> (?:\[([^\]]*)\]|<(\w+)>)"))
-            {
-                int de = Convert.ToInt32(r.Groups[1].Value, 16), ate = Convert.ToInt32(r.Groups[2].Value, 16);
-                var lista = Regex.Matches(r.Groups[3].Value, @"<(\w+)>").Cast<Match>().Select(x => x.Groups[1].Value).ToList();
-                for (int c = de; c <= ate; c++)
-                {
-                    // For example, "<0003> <0005> <0041>" maps 3→A, 4→B and 5→C; in the array form
-                    // each code takes its own entry. Each target is read as a single UTF-16 unit.
-                    mapa[c] = ((char)(lista.Count > 0 ? Convert.ToInt32(lista[c - de], 16) : Convert.ToInt32(r.Groups[4].Value, 16) + c - de)).ToString();
+            // A font without ToUnicode gets an empty map.
+            var cmap = tu.Success ? objetos[tu.Groups[1].Value] : "";
+            // Only lines inside bfrange blocks are read as ranges, in both forms, "<lo> <hi> <start>"
+            // and "<lo> <hi> [<a> <b> …]", so codespace ranges and bfchar lines are not taken for
+            // ranges.
+            foreach (var bloco in Blocos(cmap, "bfrange"))
+            {
+                foreach (Match r in Regex.Matches(bloco, @"<(\w+)>\s+<(\w+)>\s+(?:\[([^\]]*)\]|<(\w+)>)"))
+                {
+                    int de = Convert.ToInt32(r.Groups[1].Value, 16), ate = Convert.ToInt32(r.Groups[2].Value, 16);
+                    var lista = Regex.Matches(r.Groups[3].Value, @"<(\w+)>").Cast<Match>().Select(x => x.Groups[1].Value).ToList();
+                    for (int c = de; c <= ate; c++)
+                    {
+                        // For example, "<0003> <0005> <0041>" maps 3→A, 4→B and 5→C, and
+                        // "<0020> <0021> <00660069>" maps 0x20→fi and 0x21→fj; in the array form
+                        // each code takes its own entry.
+                        mapa[c] = lista.Count > 0 ? TextoDoAlvo(lista[c - de], 0) : TextoDoAlvo(r.Groups[4].Value, c - de);
+                    }
+                }
+            }
+            // bfchar lines, "<code> <target>", map one code each; they are read after the ranges,
+            // so a code found in both takes its bfchar target.
+            foreach (var bloco in Blocos(cmap, "bfchar"))
+            {
+                foreach (Match r in Regex.Matches(bloco, @"<(\w+)>\s+<(\w+)>"))
+                {
+                    mapa[Convert.ToInt32(r.Groups[1].Value, 16)] = TextoDoAlvo(r.Groups[2].Value, 0);
                 }
             }
         }
         var texto = new StringBuilder();
         Dictionary<int, string> atual = null;
-        // A Tf operator selects the current font map, and a Tj hex string is decoded with it.
-        foreach (Match t in Regex.Matches(string.Concat(objetos.Values), @"/(F\d+) [\d.]+ Tf|<(\w+)> Tj"))
+        // A Tf operator selects the current font map; a Tj hex string, or each hex string of a TJ
+        // array, is decoded with it. The numbers between the strings of a TJ array only move the
+        // pen and give no text.
+        foreach (Match t in Regex.Matches(string.Concat(objetos.Values), @"/(F\d+) [\d.]+ Tf|<(\w+)> Tj|\[([^\]]*)\]\s*TJ"))
         {
             if (t.Groups[1].Success)
             {
                 mapas.TryGetValue(t.Groups[1].Value, out atual);
                 continue;
             }
-            // Glyph codes are two bytes, so every four hex digits make one code: "<00030004>"
-            // gives codes 3 and 4. An unmapped code, or no current font, gives "?".
-            for (int i = 0; i + 4 <= t.Groups[2].Length; i += 4)
-            {
-                string ch;
-                texto.Append(atual != null && atual.TryGetValue(Convert.ToInt32(t.Groups[2].Value.Substring(i, 4), 16), out ch) ? ch : "?");
+            var cadeias = t.Groups[2].Success
+                ? new[] { t.Groups[2].Value }
+                : Regex.Matches(t.Groups[3].Value, @"<(\w+)>").Cast<Match>().Select(x => x.Groups[1].Value).ToArray();
+            foreach (var cadeia in cadeias)
+            {
+                // Glyph codes are two bytes, so every four hex digits make one code: "<00030004>"
+                // gives codes 3 and 4. An unmapped code, or no current font, gives "?".
+                for (int i = 0; i + 4 <= cadeia.Length; i += 4)
+                {
+                    string ch;
+                    texto.Append(atual != null && atual.TryGetValue(Convert.ToInt32(cadeia.Substring(i, 4), 16), out ch) ? ch : "?");
+                }
             }
         }
         return Regex.Replace(texto.ToString(), @"\s+", " ");
     }
+
+    /// <summary>The contents of every begin…end block of one kind in a CMap, such as bfrange or bfchar.</summary>
+    private static IEnumerable<string> Blocos(string cmap, string tipo)
+    {
+        return Regex.Matches(cmap, "begin" + tipo + "(.*?)end" + tipo, RegexOptions.Singleline).Cast<Match>().Select(b => b.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The text of a ToUnicode target such as "0041" or "00660069": every four hex digits make one
+    /// UTF-16 unit, so a ligature gives several letters and a surrogate pair one character. The
+    /// offset of a code inside a bfrange is added to the last unit.
+    /// </summary>
+    private static string TextoDoAlvo(string hex, int avanco)
+    {
+        // A short target such as "41" is read as "0041".
+        hex = hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
+        var unidades = new char[hex.Length / 4];
+        for (int i = 0; i < unidades.Length; i++)
+        {
+            unidades[i] = (char)Convert.ToInt32(hex.Substring(i * 4, 4), 16);
+        }
+        unidades[unidades.Length - 1] = (char)(unidades[unidades.Length - 1] + avanco);
+        return new string(unidades);
+    }
+
+    /// <summary>
+    /// A minimal PDF with fonts F1, F2, … (objects 10, 11, …) and one content stream. Each font
+    /// gets the ToUnicode CMap given for it, or none when the map is null.
+    /// </summary>
+    private static byte[] PdfSintetico(bool comprimido, string conteudo, params string[] mapas)
+    {
+        var latin1 = Encoding.GetEncoding(28591);
+        var pdf = new StringBuilder("%PDF-1.4\n");
+        pdf.Append("1 0 obj\n<< /Font << ");
+        for (int i = 0; i < mapas.Length; i++)
+        {
+            pdf.Append("/F" + (i + 1) + " " + (10 + i) + " 0 R ");
+        }
+        pdf.Append(">> >>\nendobj\n");
+        for (int i = 0; i < mapas.Length; i++)
+        {
+            if (mapas[i] == null)
+            {
+                pdf.Append((10 + i) + " 0 obj\n<< /Type /Font >>\nendobj\n");
+                continue;
+            }
+            pdf.Append((10 + i) + " 0 obj\n<< /Type /Font /ToUnicode " + (20 + i) + " 0 R >>\nendobj\n");
+            pdf.Append(Fluxo(20 + i, mapas[i], comprimido, latin1));
+        }
+        pdf.Append(Fluxo(2, conteudo, comprimido, latin1));
+        pdf.Append("%%EOF\n");
+        return latin1.GetBytes(pdf.ToString());
+    }
+
+    /// <summary>
+    /// A stream object holding the text as is, or deflated behind a two-byte zlib header when
+    /// comprimido is true, as the reader expects of FlateDecode streams.
+    /// </summary>
+    private static string Fluxo(int numero, string texto, bool comprimido, Encoding latin1)
+    {
+        var dados = latin1.GetBytes(texto);
+        var filtro = "";
+        if (comprimido)
+        {
+            using (var ms = new MemoryStream())
+            {
+                ms.WriteByte(0x78);
+                ms.WriteByte(0x9C);
+                using (var z = new DeflateStream(ms, CompressionMode.Compress, true))
+                {
+                    z.Write(dados, 0, dados.Length);
+                }
+                dados = ms.ToArray();
+            }
+            filtro = " /Filter /FlateDecode";
+        }
+        return numero + " 0 obj\n<< /Length " + dados.Length + filtro + " >>\nstream\n" + latin1.GetString(dados) + "\nendstream\nendobj\n";
+    }
 }
